The unique visitors report class is hard to read because SQL text and C# logic are interleaved. The Top query has a join expression spliced into the middle of its script. The two per-interface selects are the same sentence written twice, differing only in the interface column. The code that fills in the source sides is also repeated in the Top and Detail builders. Separate the SQL from the logic and state each repeated piece once, so that a later fix cannot land in only one place. The SQL produced must stay the same, character for character, for every combination of options.

BuildTopQuery does three jobs in one long expression. It decides which interface selects apply, it carries the whole T-SQL script as a literal, and it breaks that literal open in the middle of the SET @cmd line to concatenate string.Join(" UNION ", branches). To see what the dynamic SQL looks like, I have to close one verbatim string in my head, evaluate C#, and open another. The quotes make this worse, because the T-SQL quote and the C# quote sit side by side there.

The first duplication is in the branches. The Ingress select and the Egress select are identical except for one word, InterfaceIDRx against InterfaceIDTx. Both must produce the same three columns, because they are joined by UNION and inserted into #Visitors without a column list. If someone adds a column or changes the WHERE part in one string and not in the other, the query is wrong only when a particular flag is set, which is an easy mistake to miss.

The second duplication is the replacement of [DTDATA]. Both builders call SqlTemplates.GetDetailInnerTopXxSelect(rx, tx), once through a StringBuilder and once through string.Replace on a literal. The builders themselves take tx before rx, while that call takes rx first. Two bools in swapped order compile happily either way round, so I want that swap to exist in one place, with the comment explaining the two sides beside it.

My plan is to turn the three pieces of SQL into private constants and leave the methods with only the decisions. VisitorsTopTemplate holds the Top script, and the Detail report gets an inner and an outer template. The scripts can stay where they are in the file, with each method following its own SQL, so the T-SQL lines do not need to move or be re-indented. That matters because whitespace inside a verbatim string is part of the result.

A constant cannot contain the joined selects, so the Top script needs a marker where they go. I use [VISITORSELECT], in the same bracket style as the tokens already in these scripts. It is filled inside BuildTopQuery before the text goes to SqlTemplates.FinalizeUnifiedQuery, so nothing outside the class ever meets it. string.Format is the obvious alternative, but a bare {0} would be a second placeholder convention in text that already has one.

The select itself comes from a small GetVisitorSelect, which takes the interface column name. I considered going further and looping over a list of flag and column pairs, but with two cases the two if statements are clearer, and the comment about what Ingress and Egress mean still reads naturally above them. The order must stay Ingress first and Egress second, because that decides the order of the branches in the text.

The order of the replacements also matters. The selects contain [DTDATA], so [VISITORSELECT] has to be filled first and FillSourceSides has to run on the result. The other way round, the source token would arrive after its replacement had already happened and would be handed on unfilled. Filling the source per select would work too, but it would call GetDetailInnerTopXxSelect once per branch instead of once per query, and I see no reason to change that.

Take Ingress true, Egress false, rx true and tx false. Today branches holds one string, and the command reads INSERT INTO #Visitors SELECT DISTINCT IPSort, InterfaceIDRx AS InterfaceID, NodeID FROM, followed by whatever GetDetailInnerTopXxSelect(true, false) returns, then [DTJOIN] WHERE (1=1) [JOINFILTERS]. With the template, GetVisitorSelect("InterfaceIDRx") yields the same sentence, the marker is swapped for it, and FillSourceSides makes the same call with true and false. The text handed to FinalizeUnifiedQuery is equal.

With both flags set, the present code gives the InterfaceIDRx select, then UNION with one space on each side, then the InterfaceIDTx select, and [DTDATA] is replaced in both. The new form gives exactly that, since string.Replace handles every occurrence just as StringBuilder.Replace does, and both compare ordinally. With neither flag set, the join is empty today and the command is INSERT INTO #Visitors with a trailing space and no select. An empty list fills the marker with nothing, so that odd text is preserved too. Whether such a filter should be treated differently is a separate question of behaviour, and I leave it alone.

The Detail builder becomes two statements: fill the source sides of the inner template, then call FinalizeDetailQuery with the outer template, "IPSort bigint" and the filters. Both literals begin with a line break right after the opening quote and end with one before the closing quote, and the constants must keep those breaks. The comment about [DTFIELD] and the 10:07 flow labelled 10:10 belongs to the SQL, so it goes above the inner template, while the remark about ignored TotalBytes stays at the call it explains.

Once the StringBuilder is gone, nothing in the class needs System.Text, so that using goes as well. The overrides keep their signatures, and the helpers and constants are private. The Top and Detail data providers only construct the class with its parameterless constructor, which is unaffected. The one thing still to check is that the base class has no member with one of the new names, which is unlikely given how specific they are.

A test should compare complete strings, because the promise here is identical text. I would capture the Top output for the four combinations of Ingress and Egress, each with tx only, rx only, both and neither, and the Detail output for the same four side settings, then require equality afterwards. The tx-only and rx-only cases are the most valuable, since they would expose a swapped argument in FillSourceSides. One more assertion, that [VISITORSELECT] never appears in the output, pins the marker as internal.

@@ -8,7 +8,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using ValteMex.Netflow.Reporting.Common.Filters;
 
 namespace ValteMex.Netflow.Reporting.ReportingDAL
@@ -20,18 +19,9 @@
     /// </summary>
     public class UniqueVisitorsDAL : ReportingDALBase
     {
-        protected override string BuildTopQuery(IFilterCollection filters, int count, bool tx, bool rx, Dictionary<string, string> customArguments, bool isAbsolute, string topKey)
-        {
-            var branches = new List<string>();
-            // With Ingress a visitor counts for the receiving interface, and with Egress for the
-            // transmitting one. With both set, UNION makes an address seen on an interface either
-            // way count once for it.
-            if (filters.Ingress)
-                branches.Add("SELECT DISTINCT IPSort, InterfaceIDRx AS InterfaceID, NodeID FROM [DTDATA] [DTJOIN] WHERE (1=1) [JOINFILTERS]");
-            if (filters.Egress)
-                branches.Add("SELECT DISTINCT IPSort, InterfaceIDTx AS InterfaceID, NodeID FROM [DTDATA] [DTJOIN] WHERE (1=1) [JOINFILTERS]");
-
-            var query = new StringBuilder(@"-- Top query for Unique Visitors
+        // BuildTopQuery puts the selects that read one flow view in place of [VISITORSELECT].
+        // SqlTemplates fills the other tokens.
+        private const string VisitorsTopTemplate = @"-- Top query for Unique Visitors
 CREATE TABLE #Visitors (IPSort bigint NOT NULL, InterfaceID int NULL, NodeID int NULL)
         [FILTERSTEMPTABLESDECLARATION]
 
@@ -56,7 +46,7 @@
     ELSE
       SET @WithNoLock = ''
 
-    SET @cmd = 'INSERT INTO #Visitors " + string.Join(" UNION ", branches) + @"'
+    SET @cmd = 'INSERT INTO #Visitors [VISITORSELECT]'
 
     EXEC (@cmd)
 
@@ -72,31 +62,46 @@
 GROUP BY NodeID, InterfaceID
 ORDER BY UniqueVisitors DESC, NodeID, InterfaceID
 
-DROP TABLE #Visitors");
-            // [DTDATA] becomes a derived table of the source side (tx) and/or the destination side
-            // (rx), each giving its address as IPSort. If neither side is chosen, both sides are
-            // read.
-            query.Replace("[DTDATA]", SqlTemplates.GetDetailInnerTopXxSelect(rx, tx));
+DROP TABLE #Visitors";
+
+        protected override string BuildTopQuery(IFilterCollection filters, int count, bool tx, bool rx, Dictionary<string, string> customArguments, bool isAbsolute, string topKey)
+        {
+            var branches = new List<string>();
+            // With Ingress a visitor counts for the receiving interface, and with Egress for the
+            // transmitting one. With both set, UNION makes an address seen on an interface either
+            // way count once for it.
+            if (filters.Ingress)
+                branches.Add(GetVisitorSelect("InterfaceIDRx"));
+            if (filters.Egress)
+                branches.Add(GetVisitorSelect("InterfaceIDTx"));
+
+            // The selects bring in [DTDATA], so they go in before the source sides are filled.
+            string query = VisitorsTopTemplate.Replace("[VISITORSELECT]", string.Join(" UNION ", branches));
+            query = FillSourceSides(query, tx, rx);
             // This fills [DTCOUNT] with count, along with the joins, the filters, the period, the
             // sources and the filter temp tables.
-            return SqlTemplates.FinalizeUnifiedQuery(query.ToString(), filters, count, isAbsolute, topKey);
+            return SqlTemplates.FinalizeUnifiedQuery(query, filters, count, isAbsolute, topKey);
         }
 
-        protected override string BuildDetailQuery(IFilterCollection filters, bool includeAbsolute, bool tx, bool rx, ArrayList ids, Dictionary<string, string> customArguments)
+        /// <summary>
+        /// Selects the distinct visitors of one flow view, counted for the given interface column.
+        /// </summary>
+        private static string GetVisitorSelect(string interfaceColumn)
         {
-            // [DTFIELD] labels each flow by the end of its sample. For example, with 5-minute
-            // samples a flow at 10:07 is labelled 10:10.
-            string innerQuery = @"
+            return "SELECT DISTINCT IPSort, " + interfaceColumn + " AS InterfaceID, NodeID FROM [DTDATA] [DTJOIN] WHERE (1=1) [JOINFILTERS]";
+        }
+
+        // [DTFIELD] labels each flow by the end of its sample. For example, with 5-minute
+        // samples a flow at 10:07 is labelled 10:10.
+        private const string VisitorsDetailInnerTemplate = @"
 SELECT IPSort, [DTFIELD] AS StartTime, SUM(TotalBytes) AS TotalBytes
 FROM [DTDATA]
 [DTJOIN]
 WHERE (1=1) [JOINFILTERS]
 GROUP BY [DTFIELDGROUPING], IPSort
-".Replace("[DTDATA]", SqlTemplates.GetDetailInnerTopXxSelect(rx, tx));
+";
 
-            // Rows are dumped with an "IPSort bigint" key column. The outer query ignores
-            // TotalBytes and counts the distinct addresses of each StartTime.
-            return SqlTemplates.FinalizeDetailQuery(innerQuery, @"
+        private const string VisitorsDetailOuterTemplate = @"
 -- Unique Visitors Detail Report
 -- [DTFILTERSID]
 
@@ -108,7 +113,24 @@
 ORDER BY StartTime
 
 [DTDETAILDUMPTEARDOWN]
-", "IPSort bigint", filters);
+";
+
+        protected override string BuildDetailQuery(IFilterCollection filters, bool includeAbsolute, bool tx, bool rx, ArrayList ids, Dictionary<string, string> customArguments)
+        {
+            string innerQuery = FillSourceSides(VisitorsDetailInnerTemplate, tx, rx);
+
+            // Rows are dumped with an "IPSort bigint" key column. The outer query ignores
+            // TotalBytes and counts the distinct addresses of each StartTime.
+            return SqlTemplates.FinalizeDetailQuery(innerQuery, VisitorsDetailOuterTemplate, "IPSort bigint", filters);
+        }
+
+        /// <summary>
+        /// Makes [DTDATA] a derived table of the source side (tx) and/or the destination side (rx),
+        /// each giving its address as IPSort. If neither side is chosen, both sides are read.
+        /// </summary>
+        private static string FillSourceSides(string query, bool tx, bool rx)
+        {
+            return query.Replace("[DTDATA]", SqlTemplates.GetDetailInnerTopXxSelect(rx, tx));
         }
 
         /// <summary>
